The text box decides its icon and its clear button once, in the constructor, and neither can change afterwards. A box built with the parameterless constructor, which is how object-initializer pages create these boxes, can never get a clear button or an icon. A screen also cannot drop the clear button or swap the icon when its state changes. I want both to be readable and settable properties that work at any time, including after text has been typed. The layout order must stay icon, entry, button, and the button must still show only while there is text.

Right now the constructor taking an icon and a flag is the only place the decorations are set up. It copies the flag into blnShowClearButton. It adds lblIcon to Children only when varFAIcon is non-empty. It adds btnClear, and hooks BtnClear_Clicked, only when the flag is true. Nothing else in the class ever touches Children or the Clicked subscription. The field comments say the same thing: the flag is "Fixed at construction", and the button "is added only when the constructor asks for it". The parameterless constructor forwards ("", false), so a box built as new CustomizeXTextBox { BaseID = ..., FontSize = ... } is stuck without icon and clear button for its whole life. The forgot-password page builds its code boxes exactly like that, so this way of building a box is in real use.

What I want is two public properties in the public variable region, next to Theme and TabIndex. One holds the icon text and the other says whether the clear button is shown. The constructor should then just assign both, so there is one code path for the layout instead of two that could drift apart. That matters because the obvious alternative is adding more constructor overloads. Overloads would not help object initializers, and a screen still could not change its mind at run time.

For the icon I name the property FAIcon, after the constructor parameter varFAIcon. Setting a non-empty value puts the text on lblIcon. If the label is not yet among Children, it is inserted at index 0, so it always sits in front of the entry whatever else is in the layout. Setting null or "" clears the label text and removes it from Children. Children.Remove on a view that is not there does nothing, so clearing twice is harmless. The getter returns lblIcon.Text only while the label is actually in the layout, and "" otherwise. That way the property reads the same as what is on screen, and never reads the label's initial null text.

For the button I name the property ShowClearButton, backed by the existing blnShowClearButton field. I keep the field because TxtBase_TextChanged already reads it, and that handler's visibility rule should not change. The setter returns early when the value is unchanged. Without that guard, setting true twice would subscribe BtnClear_Clicked twice and one click would clear twice. Setting true appends btnClear to Children and attaches the handler. Setting false detaches the handler and removes the button. Appending with Add is correct because the entry is always present and the icon, when present, is at index 0, so the button ends up last. Afterwards the setter recomputes btnClear.IsVisible with the same rule the text-change handler uses: the flag and a non-empty Text. That matters for a box that already holds text when the button is switched on. Otherwise the button would stay hidden until the next keystroke.

In the constructor, the this.blnShowClearButton assignment has to go. If I kept it, the property setter would see the field already equal to the requested value and return early, and the button would never be added. So the constructor assigns FAIcon = varFAIcon, adds txtBase, and then assigns ShowClearButton = blnShowClearButton. The parameter name still shadows the field, but only the property is assigned now, so that is fine. At construction the entry's Text is probably null, so the button starts hidden, just as the field initializer's IsVisible = false leaves it today.

Here is an example with the default constructor. Today a box built with new CustomizeXTextBox(), with Text set to "abc", has Children holding only txtBase. Typing runs TxtBase_TextChanged with blnShowClearButton false, so btnClear.IsVisible stays false, and the button is not even in the layout. Under the new lines, setting ShowClearButton = true on that box makes Children txtBase then btnClear, attaches the click handler, and sets IsVisible to true at once because Text is "abc". Clicking then goes through SubClearControl, sets the text to "", and the text-change handler hides the button again.

Second example: a box built as CustomizeXTextBox("\uf002", true), which is how the project helper builds its boxes with varIcon. It starts with Children as lblIcon, txtBase, btnClear, the same as today. Setting FAIcon = "" leaves txtBase, btnClear, and FAIcon then reads "". Setting FAIcon to another glyph puts lblIcon back at index 0, giving lblIcon, txtBase, btnClear. Setting ShowClearButton = false leaves lblIcon, txtBase, and the handler is gone, so a stale reference cannot clear the box.

Existing callers keep their behaviour. The two-argument constructor still produces the same children in the same order, with the same handler attached under the same condition. The parameterless constructor still gives no icon and no button. Placeholder, DatabaseFieldName, FillControlValue, Unfocus and the other members used by the login, password and match-list pages are untouched. CustomizeXNumericUpDown derives from this class and overrides SubClearControl. It probably calls one of these constructors, and since construction behaves the same, it should not notice anything. That still has to be checked if it manipulates Children itself.

One thing I leave alone: when the icon is removed, lblIcon keeps its fixed width of 25 but is no longer laid out, so the entry shifts left. That is the intended result of taking the icon away. The theme code probably walks the layout's children, so a label re-added after Theme was set may not pick up the theme until Theme is set again. I mention it only as something to watch; changing how themes are applied is outside this task.

Several comments become false and need mending. The lblIcon comment says it is added only when the constructor gets an icon; now it is in the layout while FAIcon holds one. The btnClear comment says it is added only when the constructor asks. The blnShowClearButton comment says "Fixed at construction". The constructor comment about attaching the click handler only when the button is in the layout moves into the setter, where that rule now lives. The default constructor's summary gains a sentence saying both decorations can be set afterwards.

Tests should pin these down. The order of Children should be icon, entry, button after any sequence of property sets. Setting ShowClearButton true twice should leave a single subscription, so one click clears once and raises TextChanged once. Switching the button on while Text is non-empty should make it visible immediately, and switching it on while Text is empty should leave it hidden. FAIcon should read "" after construction with no icon and after being cleared. The two-argument constructor should still produce exactly the layout it produces today.

@@ -30,8 +30,8 @@
         /// </summary>
         private int intTabIndex = -1;
         /// <summary>
-        /// Always created, but added to the layout only when the constructor gets an icon. Its
-        /// fixed width of 25 keeps the entry's left edge the same for every icon.
+        /// Always created, but in the layout only while FAIcon holds an icon. Its fixed width of
+        /// 25 keeps the entry's left edge the same for every icon.
         /// </summary>
         private CustomizeXLabel lblIcon = new CustomizeXLabel()
         {
@@ -49,8 +49,8 @@
             VerticalOptions = LayoutOptions.Center
         };
         /// <summary>
-        /// TabSkip keeps tab order from landing on the button. It starts hidden and is added only
-        /// when the constructor asks for it.
+        /// TabSkip keeps tab order from landing on the button. It starts hidden and is in the
+        /// layout only while ShowClearButton is true.
         /// </summary>
         private CustomizeXButton btnClear = new CustomizeXButton()
         {
@@ -62,7 +62,7 @@
             IsVisible = false
         };
         /// <summary>
-        /// Fixed at construction; the text-change handler reads it to decide whether the button may
+        /// Backs ShowClearButton; the text-change handler reads it to decide whether the button may
         /// appear.
         /// </summary>
         private bool blnShowClearButton;
@@ -95,6 +95,68 @@
             set
             {
                 intTabIndex = value;
+            }
+        }
+        /// <summary>
+        /// The FontAwesome icon shown at the left ("" when there is none). An empty or null value
+        /// takes the icon out of the layout; a non-empty one puts it back in front of the entry.
+        /// </summary>
+        public string FAIcon
+        {
+            get
+            {
+                return Children.Contains(lblIcon) ? lblIcon.Text : "";
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    lblIcon.Text = "";
+                    Children.Remove(lblIcon);
+                }
+                else
+                {
+                    lblIcon.Text = value;
+                    if (!Children.Contains(lblIcon))
+                    {
+                        // Always first, so the icon sits at the left of the entry.
+                        Children.Insert(0, lblIcon);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the clear button is part of the layout. It is still shown only while there is
+        /// text to clear.
+        /// </summary>
+        public bool ShowClearButton
+        {
+            get
+            {
+                return blnShowClearButton;
+            }
+            set
+            {
+                // An unchanged value returns early, so the click handler is never attached twice.
+                if (blnShowClearButton == value)
+                {
+                    return;
+                }
+                blnShowClearButton = value;
+                if (value)
+                {
+                    // Added last, so the button sits at the right of the entry. The click handler
+                    // is attached only while the button is in the layout.
+                    Children.Add(btnClear);
+                    btnClear.Clicked += BtnClear_Clicked;
+                }
+                else
+                {
+                    btnClear.Clicked -= BtnClear_Clicked;
+                    Children.Remove(btnClear);
+                }
+                // Same rule as the text-change handler, applied now for text already entered.
+                btnClear.IsVisible = value && !string.IsNullOrEmpty(Text);
             }
         }
         #endregion
@@ -255,30 +317,22 @@
 
         #region " Public Constructor "
         /// <summary>
-        /// Defaults to no icon and no clear button.
+        /// Defaults to no icon and no clear button. Both can be set afterwards through FAIcon and
+        /// ShowClearButton.
         /// </summary>
         public CustomizeXTextBox() : this("", false)
         {
         }
         public CustomizeXTextBox(string varFAIcon, bool blnShowClearButton)
         {
-            this.blnShowClearButton = blnShowClearButton;
             Orientation = StackOrientation.Horizontal;
             Spacing = 0;
             Padding = 0;
-            // Added before the entry, so the icon sits at the left.
-            if (!string.IsNullOrEmpty(varFAIcon))
-            {
-                lblIcon.Text = varFAIcon;
-                Children.Add(lblIcon);
-            }
+            // An empty icon leaves the label out of the layout.
+            FAIcon = varFAIcon;
             Children.Add(txtBase);
-            if (blnShowClearButton)
-            {
-                Children.Add(btnClear);
-                // The click handler is attached only when the button is in the layout.
-                btnClear.Clicked += BtnClear_Clicked;
-            }
+            // Set after the entry is added, so the button lands to its right.
+            ShowClearButton = blnShowClearButton;
             txtBase.TextChanged += TxtBase_TextChanged;
             // The lambdas replace the entry as sender with this box and pass the event arguments
             // on unchanged.
